The verification code box only trims spaces at the ends. Codes copied or typed as they appear in authenticator apps or e-mails, such as "123 456" or "123-456", are sent with the separator and rejected as wrong codes. They should be accepted as if typed plainly.

CmdOK_Click builds the code with txtCode.Text.Trim(), which removes whitespace only at the start and end. Any space or hyphen in the middle reaches AIFOManager.CheckloginSecondFactor unchanged. Authenticator apps usually show six-digit codes split into two groups, and e-mailed codes are often pasted with their grouping, so this is a likely way to type them. The service will probably treat "123 456" as a different string from "123456" and answer with something other than Ok. The switch then falls to the default branch, which logs "Second factor code not valid." and selects the text for another try. The user has typed the right code and cannot see why it failed.

I want a small static helper, next to the click handlers, that drops whitespace and hyphens anywhere in the text, and CmdOK_Click should call it instead of Trim. Whitespace anywhere covers what Trim did before, so surrounding spaces are still removed. I am not stripping every non-digit. Some e-mailed one-time codes may contain letters, and removing them would change what the user meant. Only the two usual grouping characters are dropped. I am also not filtering keystrokes in the text box, because that handles pasted text badly and would change how the box behaves while typing. The helper copies the kept characters into a char array and builds a string from it, so no new import is needed.

Examples. " 123 456 " is sent today as "123 456" and will be sent as "123456". "123-456" is sent today as "123-456" and will be sent as "123456". "123456" and an empty box are sent the same as today. The empty box still reaches the service as "", which the existing comment already describes. That comment has to say that separators are now dropped everywhere, not only at the ends.

Nothing else in the form changes. The status handling, the cursor and button restoration, and the public IsSecondFactorAuthorized flag stay as they are, so the caller that reads the flag after the dialog closes is unaffected. A test should enter a grouped code such as "123 456" in the box, press OK, and check that the service receives "123456". A second case should check that a code with letters keeps them.

@@ -53,9 +53,9 @@
 
         private void CmdOK_Click(object sender, EventArgs e)
         {
-            // Surrounding spaces are trimmed, so " 123456 " is sent as "123456"; an empty box is
-            // still sent.
-            string code = txtCode.Text.Trim();
+            // Spaces and hyphens anywhere are dropped, so " 123 456 " and "123-456" are sent as
+            // "123456"; an empty box is still sent.
+            string code = NormalizeCode(txtCode.Text);
             LoginInfo.LoginStatus status;
             // The cursor and the button are restored in finally, so a check that throws still
             // re-enables OK for another attempt.
@@ -107,6 +107,24 @@
             }
         }
 
+        /// <summary>
+        /// Drops the whitespace and hyphens used to group the digits of a code, keeping every
+        /// other character as typed.
+        /// </summary>
+        private static string NormalizeCode(string text)
+        {
+            char[] kept = new char[text.Length];
+            int count = 0;
+            foreach (char c in text)
+            {
+                if (!char.IsWhiteSpace(c) && c != '-')
+                {
+                    kept[count++] = c;
+                }
+            }
+            return new string(kept, 0, count);
+        }
+
         private void CmdCancel_Click(object sender, EventArgs e)
         {
             IsSecondFactorAuthorized = false;
